With --verbose, the capacity history section still shows only the chart and a few summary figures. When a battery report has more than 48 history periods, the chart averages them into 48 columns and nothing says so. With fewer than three periods, the section prints only a message, even when one or two measurements exist. The actual per-period capacities, and any sudden capacity drop, cannot be read from the console at all.

Verbose output should list the measured periods with their capacity, change and health, and point out the largest single drop. It should also say when chart columns are averages. Normal output stays as it is.

Today RenderHistory prints a section heading and then branches on the number of history points. With fewer than three points it prints either the trend message or "No capacity history." and returns. With three or more it draws the chart through RenderChart, then writes the KV rows for entries, capacity change, average wear and the two threshold estimates. The verbose flag reaches Render, but the only thing it controls is whether RenderNotes appends the parser details. The history section never sees the flag.

The weak spot is in RenderChart. When n is at most 48, every point gets its own column. Above 48, the points are averaged into 48 buckets of roughly n / 48 points each, and the bucket averages are what get drawn. For a report with 100 periods, bucket 0 covers points 0 and 1, bucket 1 covers points 2 and 3, and so on. The footer still reads "full-charge capacity per period", which is no longer strictly true. A sharp one-period fall, such as a recalibration, gets smoothed into its neighbours and can disappear from the picture. The only exact figures the section prints are the first and last capacities in the "Capacity change" row. Someone who runs with --verbose to investigate the battery has no way to see the individual measurements from the console.

The short-history branch has the same gap from the other side. With one or two points, the user gets a single dim line and no numbers, even though those points were parsed and sit in r.History.

I want verbose mode to add detail to this section without changing what normal output looks like. Concretely, RenderHistory takes the verbose flag, and so does RenderChart. A new table lists the periods as they were measured. Each row shows the period's start and end dates, the full-charge capacity, the change from the previous period and the health percentage. The health figure gets the same HealthColor that the chart uses for its bars, so the table and the chart agree on what counts as green, yellow and red.

I considered folding the raw values into the chart itself, for example by widening it when verbose is on. The chart is bounded at 48 columns for a reason: it has to fit a console line next to the 10-character axis label. A text table does not have that limit and shows exact numbers, which is what someone reading verbose output is after. I also considered a separate top-level section. The data belongs to capacity history, though, and the table reads naturally right after the trend rows. Placing it there also keeps the fixed section order that Render documents.

Long histories need a bound. A report that samples weekly over several years can hold well over a hundred periods, and printing all of them would push everything else off the screen. I list the most recent HistoryTableRows = 24 periods and print a dim line saying how many earlier periods are not listed. This follows the replacement list, which shows five items and then "... and N more". The change column is still computed against the true previous point in the full list. So the first listed row of a capped table shows a real change rather than a blank. Only the very first point of the whole history has an empty change cell.

Because the table is capped, the one figure most worth knowing could fall outside it: the largest single decline. After the rows, I scan every consecutive pair in the full list and keep the most negative delta. If one exists, I print a "Largest drop" KV row with the amount and the dates of that period. It uses the same signed format as the existing capacity change row, a minus sign followed by the magnitude in Wh with two decimals. If capacity never falls, for example with one point or with only increases, the row is left out rather than printed as zero.

The chart also gets one verbose-only footer line when n is above 48, saying that each column averages about n / 48 periods. For n = 100 that reads "each column averages about 2.1 periods". The buckets actually hold 2 or 3 points, which is why the text says "about". With 48 or fewer points every column is a single period, so no extra line appears. Without --verbose the footer is unchanged.

Here is how two examples come out. First, a report with 100 history entries under the present lines: the chart shows 48 averaged columns, then "Entries", "Capacity change", "Average wear" and the two threshold rows, whether or not --verbose is given. With the new lines and --verbose, the chart footer gains the averaging note. After the threshold rows and any trend message there is a blank line and a header with Period, Full charge, Change and Health. Next comes "... 76 earlier periods not listed", the 24 most recent rows, and finally "Largest drop" naming the worst period across all 100. Second, a report with 2 entries: today it prints only the trend message, or "No capacity history." when there is no trend. With --verbose the same message is followed by a two-row table, and by a "Largest drop" row if the second capacity is lower than the first. The "No capacity history." case cannot be combined with an empty table, because the table runs only when r.History.Count is above zero.

Column widths are fixed. The period column is padded to HistoryPeriodWidth = 27, chosen to hold two dates joined by " - " plus a gap, assuming Fmt.Date probably produces a short ISO-like date. PadRight never truncates, so a longer date format would push the row to the right rather than cut it. That matches how KV already behaves with long keys. The numeric columns are right-aligned with PadLeft so the Wh figures line up. The header is built from the same widths so it sits over the values.

There are few other edges. The threshold and wear rows dereference trend unconditionally in the three-or-more branch, and the new call sits after those lines, so it adds no new null exposure. In the short branch the table does not touch trend at all. Both delta computations use long, as the existing capacity change row does, so the subtraction of FullMWh values behaves the same way. Zero change prints "+0.00 Wh", consistent with the existing row's "+" for any non-negative delta.

Beyond the history section, only the plumbing changes. Render passes verbose to RenderHistory, and RenderHistory passes it on to RenderChart. The comment on the short branch is updated, because it would otherwise claim that only a message is ever shown. Summary, Banner and the other sections are untouched. The CLI calls Render with options.Verbose, and the watch monitor only calls Banner, so every existing call keeps compiling and non-verbose output stays byte for byte the same.

A test should pin down several things. Non-verbose output for both a short and a long history must be unchanged. With --verbose and 100 points, the table must show exactly 24 rows and the "76 earlier periods" line, and the averaging note must read "2.1". With --verbose and 2 points, the table must appear after the message. A history whose only decline lies outside the last 24 periods must still report that decline as the largest drop. A strictly increasing history must print no "Largest drop" row.

@@ -35,6 +35,12 @@
         /// estimate.
         /// </summary>
         private const int RuntimeBarWidth = 26;
+        /// <summary>
+        /// The --verbose history table lists at most this many of the most recent periods; the
+        /// period column is padded to the given width so the figures line up.
+        /// </summary>
+        private const int HistoryTableRows = 24;
+        private const int HistoryPeriodWidth = 27;
 
         private const ConsoleColor Heading = ConsoleColor.Cyan;
         private const ConsoleColor Dim = ConsoleColor.DarkGray;
@@ -54,7 +60,7 @@
             RenderHealth(r, o);
             RenderLive(r, o);
             RenderRuntime(r, o);
-            RenderHistory(r, o);
+            RenderHistory(r, o, verbose);
             RenderRecommendation(r, o);
             RenderReplacements(r, o);
             RenderNotes(r, o, verbose);
@@ -321,16 +327,18 @@
         // ---------------------------------------------------------------
         // Capacity history
         // ---------------------------------------------------------------
-        private static void RenderHistory(AnalysisResult r, ConsoleOut o) {
+        private static void RenderHistory(AnalysisResult r, ConsoleOut o, bool verbose) {
             Section(o, "Capacity history");
             TrendInfo trend = r.Trend;
             // With fewer than three points no chart or figures are drawn; only the trend message,
-            // or a fallback text when there is no trend, is shown.
+            // or a fallback text when there is no trend, is shown. With --verbose the one or two
+            // periods that do exist are still listed below the message.
             if (r.History.Count < 3) {
                 o.Line("  " + (trend != null ? trend.Message : "No capacity history."), Dim);
+                if (verbose && r.History.Count > 0) RenderHistoryTable(r.History, o);
                 return;
             }
-            RenderChart(r.History, o);
+            RenderChart(r.History, o, verbose);
             o.Line();
 
             HistoryPoint first = r.History[0];
@@ -353,11 +361,12 @@
             KV(o, "Health reaches 80%", trend.To80.Text, trend.To80.AlreadyReached ? ConsoleColor.Yellow : ConsoleColor.Gray);
             KV(o, "Health reaches 65%", trend.To65.Text, trend.To65.AlreadyReached ? ConsoleColor.Red : ConsoleColor.Gray);
             if (!trend.Available) o.Line("  " + trend.Message, Dim);
+            if (verbose) RenderHistoryTable(r.History, o);
         }
 
         // Bar chart of full-charge capacity. More than 48 points are averaged
         // into 48 columns.
-        private static void RenderChart(List<HistoryPoint> points, ConsoleOut o) {
+        private static void RenderChart(List<HistoryPoint> points, ConsoleOut o, bool verbose) {
             // Eight text rows, each split into eighths by the partial-block glyphs, give 64 height
             // levels.
             const int height = 8;
@@ -475,6 +484,56 @@
             o.Line("  " + new string(' ', 11) + firstLabel +
                 (between > 1 ? new string(' ', between) + lastLabel : string.Empty), Dim);
             o.Line("  " + new string(' ', 11) + "full-charge capacity per period; dotted line = health threshold", Dim);
+            // With --verbose, say when the columns are averages rather than single periods; for
+            // n = 100 this reads "about 2.1 periods".
+            if (verbose && n > 48) {
+                o.Line("  " + new string(' ', 11) + Fmt.F("each column averages about {0:0.#} periods", n / 48.0), Dim);
+            }
+        }
+
+        // Per-period table printed with --verbose. The chart averages long histories into 48
+        // columns; this lists the most recent periods as they were measured, then the largest
+        // single drop found anywhere in the history.
+        private static void RenderHistoryTable(List<HistoryPoint> points, ConsoleOut o) {
+            o.Line();
+            o.Line("  " + "Period".PadRight(HistoryPeriodWidth) + "Full charge".PadLeft(12) + "Change".PadLeft(12) +
+                "Health".PadLeft(9), Dim);
+            int skipped = Math.Max(0, points.Count - HistoryTableRows);
+            if (skipped > 0) {
+                o.Line(Fmt.F("  ... {0} earlier {1} not listed", skipped, skipped == 1 ? "period" : "periods"), Dim);
+            }
+            for (int i = skipped; i < points.Count; i++) {
+                HistoryPoint p = points[i];
+                string period = Fmt.Date(p.Start) + " - " + Fmt.Date(p.End);
+                // The change is against the previous point in the full history, so the first
+                // listed row of a shortened table still shows a real change.
+                string change = string.Empty;
+                if (i > 0) {
+                    long delta = p.FullMWh - points[i - 1].FullMWh;
+                    change = Fmt.F("{0}{1:0.00} Wh", delta < 0 ? "-" : "+", Math.Abs(delta) / 1000.0);
+                }
+                o.Write("  " + period.PadRight(HistoryPeriodWidth));
+                o.Write(Fmt.Wh(p.FullMWh).PadLeft(12));
+                o.Write(change.PadLeft(12), Dim);
+                o.Line(Fmt.Pct(p.HealthPercent).PadLeft(9), HealthColor(p.HealthPercent));
+            }
+
+            // The largest decline between consecutive periods, searched over every point rather
+            // than only the listed ones; nothing is printed when capacity never fell.
+            long worst = 0;
+            int worstAt = -1;
+            for (int i = 1; i < points.Count; i++) {
+                long delta = points[i].FullMWh - points[i - 1].FullMWh;
+                if (delta < worst) {
+                    worst = delta;
+                    worstAt = i;
+                }
+            }
+            if (worstAt > 0) {
+                o.Line();
+                KV(o, "Largest drop", Fmt.F("-{0:0.00} Wh   ({1} - {2})", Math.Abs(worst) / 1000.0,
+                    Fmt.Date(points[worstAt].Start), Fmt.Date(points[worstAt].End)), ConsoleColor.Yellow);
+            }
         }
 
         // Row index (0 = bottom) where value sits on the chart; -1 if not drawn.
